Buttons and menu items bound to commands in the comment pane never show the real state of the command. The shared command's UI-state update does nothing, so it keeps whatever the default state holds. Bold never appears checked inside a bold comment, and commands that cannot run in the comment pane still look available. They can also still be started, and then the main document gets a replay of a change the comment side never made. The shared command and its insert-text, insert-symbol and picture-resize variants should show, and act on, the comment command's current availability and checked state.

Today the shared command has an empty override of UpdateUIStateCore. Its doc comment says this plainly: no state refresh happens, and the state simply starts as the comment command's default through CreateDefaultCommandUIState. Whatever the default state holds for enabled, visible and checked is what every bound toolbar button or menu item shows. It never changes with the comment selection, the comment document or the inputs given to the variants. The captions and image already come from the comment command, so the pane looks as if it mirrors that command. Only the live state is missing.

This gap matters in two places. The first is what the user sees. A toggle such as bold, with the caret inside bold text in the comment pane, should be checked. The comment command would report that, but nobody asks it. The second is Execute, which detaches the comment control events, checks CanExecute, and only then runs SetSelection, the comment command and the main command. CanExecute probably builds a fresh default state, runs it through UpdateUIState and reads the flags. With an empty core, that check mostly reflects the default rather than the command, so the guard can hardly ever say no.

The cause is that the shared command has no state of its own. It is a pairing of two commands, and the only sensible source for its state is one of them. So the fix is to fill the incoming state from the comment command every time the shared command's state is updated. I create a state of the comment command's own default kind with CommentCommand.CreateDefaultCommandUIState, let the comment command update it through its public UpdateUIState, and copy Enabled, Visible and Checked onto the state I was handed.

I considered also asking the main command and enabling the shared command only when both sides can run. The code argues against that. SetSelection runs only inside Execute and ForceExecute, after the events are detached. Outside a run, the main control's selection sits wherever the user left it in the main document, not at the place that matches the comment selection. Asking the main command then would judge availability at the wrong position. Moving the main selection on every UI refresh would be far worse. So the mirrored state is the comment command's alone, and I say so in the class summary and in the doc comment of the new core.

I also decided not to copy EditValue, Caption or Hint. The state I am given may be one built by a bar item rather than the comment command's default kind. Pushing an edit value onto it could overwrite an editor's contents for commands that carry no value. The texts already follow the comment command through MenuCaptionStringId and DescriptionStringId, so copying them again adds nothing. Value-based commands keep showing their values exactly as they do today; that part stays untouched.

I split the work into two protected internal virtual helpers. One builds and updates the comment-side state; the other copies the flags. A subclass that needs a different rule can then override the narrow step instead of the whole core. This matters for the table-properties form command base and the other comment commands that derive from the shared command. They probably do not override UpdateUIStateCore, so they pick up the mirroring automatically. That is intended, because they wrap a comment command just as the base does.

The variants need no new code, only clearer comments. The insert-text and insert-symbol variants already copy Text, CommandSourceType and SymbolInfo into the comment command before a run. Because the state now comes from that same comment command, availability is judged with those inputs. The resize variant sends ObjectActualBounds and RectangularObject to the comment command alone and replaces the main run with a copy of the comment content. So its state being the comment command's is exactly right. I note this in each variant's doc comment so nobody later thinks the main command should be consulted there.

Two examples show the difference. First, take a bold toggle in the comment pane with the caret in bold comment text. Under the present lines the state handed to the button stays as created by CreateDefaultCommandUIState; its Checked flag is whatever that default carries, probably false, so the button looks unpressed. Under the new lines the comment command updates its own state to Checked true, and that value is copied, so the button shows pressed.

Second, take a command the comment command reports as disabled in the current comment context. Today Execute's CanExecute most likely passes, because the shared state is never disabled. SetSelection, CommentCommandExecute and CommandExecute then all run, and the main document may receive a change the comment side skipped. With mirroring, the state comes back with Enabled false. CanExecute then presumably fails, nothing runs, and SubscribeCommentControlEvents is still called, as the existing comment on Execute promises.

ForceExecute keeps its order unchanged: events detached, SetSelection, comment command, main command, events reattached, with the same state object passed to both. It is the forced path and deliberately skips the availability check, so the new state does not gate it. I leave its doc comment alone because it stays true. Execute's doc comment needs a small correction: CanExecute is no longer a formality but follows the comment command's mirrored state.

One edge case is re-entrancy. Asking the comment command for its state does not touch either document, so it is safe outside a run and does not need the events detached. Inside Execute it runs while they are detached, which is harmless either way. Another edge case is the order in the resize variant. If its state is updated before the bounds are set, the comment command judges with whatever bounds it already holds. That is the same information the comment command itself would use, so the shared command is no less accurate than the command it wraps. The file header also describes the shared command's behaviour, so I extend it to mention the mirrored flags.

A test should pin down four things. First, after UpdateUIState on a shared command, its Enabled, Visible and Checked flags equal those from a direct UpdateUIState on the comment command, for both a checked toggle and a disabled command. Second, Execute runs neither inner command when the comment command is disabled, yet the comment control events are subscribed again afterwards. Third, for the insert-text variant, setting Text before the state update yields the state the comment command reports for that text. Fourth, a state object with a preset EditValue comes back with that value unchanged, which shows the copy is limited to the three flags.

@@ -1,7 +1,8 @@
 /*
  * Runs commands from the comment pane against both the comment control and the main control. The
- * shared command passes its UI texts and default state through from the comment command, and it
- * runs the comment command before the main one. The insert-text and insert-symbol variants copy
+ * shared command passes its UI texts and default state through from the comment command, mirrors
+ * the comment command's enabled, visible and checked flags whenever its UI state is updated, and
+ * it runs the comment command before the main one. The insert-text and insert-symbol variants copy
  * each input into both inner commands before a run. The picture-resize variant gives its input to
  * the comment command alone.
  */
@@ -20,6 +21,8 @@
 	/// The pane-side twin of RichEditWithCommentsSharedCommand: runs a command in the comment control
 	/// and then repeats it in the main control, at the main selection taken from the comment one.
 	/// Comment control events are detached for the whole run.
+	/// Availability follows the comment command alone, because the main selection is only moved to
+	/// match the comment selection at run time.
 	/// </summary>
 	public class RichEditCommentSharedCommand : RichEditCommentBaseCommand {
 		public RichEditCommentSharedCommand(InnerCommentControl commentControl, RichEditControl control, RichEditCommandId commandId, RichEditCommandFactoryService service) : base(commentControl, control, commandId, service) { }
@@ -42,16 +45,40 @@
 			SubscribeCommentControlEvents();
 		}
 		/// <summary>
-		/// Left empty, so no state refresh happens here; the state starts as the comment command's
-		/// default.
+		/// Mirrors the comment command: a fresh state of the comment command is updated by that
+		/// command, and its enabled, visible and checked flags are copied onto the given state. The
+		/// main command is not asked, because its selection is only set to match the comment
+		/// selection during a run. The edit value is left untouched.
 		/// </summary>
-		protected override void UpdateUIStateCore(ICommandUIState state) { }
+		protected override void UpdateUIStateCore(ICommandUIState state) {
+			ICommandUIState commentState = CalculateCommentCommandUIState();
+			CopyCommandUIState(commentState, state);
+		}
+		/// <summary>
+		/// Builds a state of the comment command's own default kind and lets the comment command
+		/// update it, so the result is exactly what the comment command would show by itself.
+		/// </summary>
+		protected internal virtual ICommandUIState CalculateCommentCommandUIState() {
+			ICommandUIState commentState = CommentCommand.CreateDefaultCommandUIState();
+			CommentCommand.UpdateUIState(commentState);
+			return commentState;
+		}
+		/// <summary>
+		/// Copies only the flags; captions and hints already follow the comment command through the
+		/// string ids, and edit values stay with the state that was passed in.
+		/// </summary>
+		protected internal virtual void CopyCommandUIState(ICommandUIState source, ICommandUIState target) {
+			target.Enabled = source.Enabled;
+			target.Visible = source.Visible;
+			target.Checked = source.Checked;
+		}
 		public override ICommandUIState CreateDefaultCommandUIState() {
 			return CommentCommand.CreateDefaultCommandUIState();
 		}
 		/// <summary>
-		/// Unlike ForceExecute, nothing runs when CanExecute is false, but the events are still
-		/// subscribed again, because they were detached before the check.
+		/// Unlike ForceExecute, nothing runs when CanExecute is false, which follows the comment
+		/// command's mirrored state. The events are still subscribed again, because they were
+		/// detached before the check.
 		/// </summary>
 		public override void Execute() {
 			UnsubscribeCommentControlEvents();
@@ -80,7 +107,8 @@
 		}
 		/// <summary>
 		/// Same pattern as CommandSourceType: setting the text once makes both commands insert the
-		/// same string.
+		/// same string. The mirrored UI state comes from the comment command, so it is judged with
+		/// the text set here.
 		/// </summary>
 		public string Text {
 			get { return ((IInsertTextCommand)CommentCommand).Text; }
@@ -96,6 +124,7 @@
 		public RichEditCommentInsertSymbolCommand(InnerCommentControl commentControl, RichEditControl control, RichEditCommandId commandId, RichEditCommandFactoryService service) : base(commentControl, control, commandId, service) { }
 		/// <summary>
 		/// Set on both commands so both runs use the same symbol; read from the comment command.
+		/// The mirrored UI state is computed by the comment command with this symbol.
 		/// </summary>
 		public SymbolProperties SymbolInfo {
 			get { return ((IInsertSymbolCommand)CommentCommand).SymbolInfo; }
@@ -109,7 +138,8 @@
 	#region RichEditCommentResizeInlinePictureCommand
 	/// <summary>
 	/// Bounds go only to the comment command, since the picture belongs to the comment document. The
-	/// main document then takes the comment's content instead of replaying the resize.
+	/// main document then takes the comment's content instead of replaying the resize. For the same
+	/// reason availability is the comment command's, judged with the bounds and object set here.
 	/// </summary>
 	public class RichEditCommentResizeInlinePictureCommand : RichEditCommentSharedCommand, IResizeInlinePictureCommand {
 		public RichEditCommentResizeInlinePictureCommand(InnerCommentControl commentControl, RichEditControl control, RichEditCommandId commandId, RichEditCommandFactoryService service) : base(commentControl, control, commandId, service) { }
